After ClearLimitItem runs, a key whose items all had a purchase limit still has an empty list in the shop. getShopData then returns that empty list for the key, even though its contract says a key with no items gives null. Callers that check for null to decide whether a category has anything to show will treat that key as present but empty. After clearing limited items, keys with nothing left should behave exactly like keys that never had items. Keys that still hold unlimited items must keep their current lists.

The shop keeps its items in ShopListDic, keyed by T. setShopData creates a key's list on first use and always adds an item to it. Because of that, an entry made through setShopData is never empty. getShopData returns the live list when the key exists and null when it does not. Its comment states the contract plainly: for a key with no items it returns null, not an empty list.

ClearLimitItem breaks that contract. It walks the dictionary with an enumerator and, for each list, removes every item whose ProductIsLimit is true. It only touches the lists and never the dictionary, so the enumerator stays valid. The same design means a key whose items were all limited keeps its entry with a list of Count 0. Its comment admits this: "Lists that become empty remain in the dictionary." So after a clear there are two kinds of empty key. One kind never had items and gives null. The other kind was emptied and gives an empty list.

Here is an example. Key A holds one item with LimitAmount 3 and one with LimitAmount 0. Key B holds a single item with LimitAmount 5. Today, after ClearLimitItem, getShopData(A) returns a list holding the unlimited item, and getShopData(B) returns a list with Count 0. With the fix, A is unchanged, B's entry is gone, and getShopData(B) returns null, the same as for a key never added. A SummonShop keyed by summon type would probably rely on that null check to decide whether a summon category has anything to offer.

The code suggests another approach: leave the dictionary alone and have getShopData return null when the list's Count is 0. That would make the getter honest, but it leaves stale entries behind. It would also leave the comment on ShopListDic incomplete, because keys without items would still have entries. Removing the emptied keys inside ClearLimitItem keeps the dictionary itself in line with both comments. It also means a later setShopData for that key takes the existing "not found, create a list" path and starts a fresh list, instead of reusing the old emptied one.

The removal cannot happen while the enumerator is running, because changing a Dictionary during enumeration makes the next MoveNext throw. I will collect the keys of lists that end up empty into a List<T> during the pass. After the loop ends I remove them in a plain for loop. The in-place removal inside each list stays as it is. That includes the index rule where i advances only when nothing is removed, so the item that shifts into slot i still gets checked. No new import is needed, since System.Collections.Generic is already in use.

There are some edge cases. A list that a caller emptied by hand through the live reference from getShopData will also be dropped on the next clear. That fits the contract, because that key has no items either. A list with only unlimited items, where every LimitAmount is 0, keeps its entry and its reference unchanged. A caller that still holds a reference to a list that became empty now holds a detached list: anything it adds there no longer shows up in the shop. I expect this to matter little, because the next setShopData creates a new list for the key. Clearing a shop with no keys, or one whose lists all keep items, removes nothing, and the dictionary ends up as it is today.

Three comments have to change. They are the note on ShopListDic about which keys have entries, the getShopData note, which can say outright that emptied keys also give null, and the ClearLimitItem summary, whose last sentence becomes false. No public signature changes, and RefreshTime, ShopNo and IsLimitList are untouched.

A test should build a shop with the A and B keys above and call ClearLimitItem. It should then check that getShopData(B) is null, and that getShopData(A) has Count 1 and contains the unlimited item. It should add a new item under B and check that getShopData(B) holds exactly that one item. A second case should put two limited items next to each other under one key, so that both the shifting-index path and the key removal run in the same pass.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A key's list is created on the first setShopData for that key. Keys that were never added
-    /// have no entry.
+    /// have no entry, and ClearLimitItem drops the entry of any key whose list it leaves empty.
     /// </summary>
     private Dictionary<T, List<ShopItem<R>>> ShopListDic;
 
@@ -58,7 +58,8 @@
     }
     /// <summary>
     /// Returns the live list, so changes to it change the shop. For a key with no items it returns
-    /// null, not an empty list.
+    /// null, not an empty list. This also holds for a key whose items were all removed by
+    /// ClearLimitItem.
     /// </summary>
     public List<ShopItem<R>> getShopData(T key)
     {
@@ -73,11 +74,14 @@
     
     /// <summary>
     /// Removes items in place. The index advances only when nothing is removed, so the item that
-    /// shifts into slot i is still checked. Only the lists are changed, not the dictionary, so the
-    /// enumerator stays valid. Lists that become empty remain in the dictionary.
+    /// shifts into slot i is still checked. Only the lists are changed while enumerating, so the
+    /// enumerator stays valid. Keys whose lists end up empty are collected and removed from the
+    /// dictionary after the pass, so getShopData returns null for them and a later setShopData
+    /// starts a fresh list.
     /// </summary>
     public void ClearLimitItem()
     {
+        List<T> EmptyKeys = new List<T>();
         Dictionary<T, List<ShopItem<R>>>.Enumerator EnumList = ShopListDic.GetEnumerator();
         while (EnumList.MoveNext())
         {
@@ -91,6 +95,14 @@
                 }
                 i++;
             }
+            if (EnumList.Current.Value.Count == 0)
+            {
+                EmptyKeys.Add(EnumList.Current.Key);
+            }
+        }
+        for (int k = 0; k < EmptyKeys.Count; k++)
+        {
+            ShopListDic.Remove(EmptyKeys[k]);
         }
     }
 }
